Aiming always considers both raycast probes, so a hand keeps capturing targets at a distance through the index finger ray or the palm ray. Some interactions, such as touch-only menus or close-range play, need aiming limited to what the hand actually touches. Each of the two ray probes should be switchable per hand. When a probe is off it should not be cast, and it should never supply the target. Both probes stay on by default.

Today `GetClosestAimObj_V0_4_2` calls `palmCaster.GetAllHitInfo`, `indexFingerCaster.GetAllHitInfo` and both overlap checkers on every call. It wraps each result in an `AimInfoCollection` and walks a fixed priority chain: finger overlap, palm overlap, finger ray, palm ray. There is no way to leave a probe out. A hand that should only grab what it touches still captures targets through the rays once both overlaps come up empty. It also pays for two sphere casts every frame that such a setup never needs.

I plan to add two public fields to `HandAimMgr`, `AllowFingerRayAim` and `AllowPalmRayAim`, both defaulting to true. `Hand` builds the manager with its constructor and only reads `CurrentAimTarget` and calls the query and capture methods, so plain fields fit. They can be set after construction without changing the constructor signature, and `Hand` does not have to change. The alternative is to gate only the two `else if` conditions, but the casts would still run and the comment saying all probes run every call would stay true. I would rather skip the work. When a flag is off, its ray collection is simply never built and stays null. The chain then tests `indexFingerRayInfoCol != null && ...HasAimSuccess()` and the same for `palmRayInfoCol`. That avoids passing a null hit list into `AimInfoCollection`, whose handling of null I would still have to check. I keep the ray probes ahead of the overlap probes so the call order of the casters and checkers stays as it is when both flags are on.

The overlap probes are deliberately not made optional. They are the core of grabbing, and turning them off would leave a hand that can never aim. The priority comment gets a note that the two ray steps only apply when allowed. The comment about all four probes running every call becomes false, so I rewrite it to say the overlaps always run and each ray runs only while its flag is set.

Edge cases: with both flags off and no overlap hit, the method returns false with `aimObjInfo` null, which is exactly what it returns today when nothing is hit. `Hand` then probably calls `CaptureNothing`, so any target previously captured by a ray gets its lost event. Turning a flag off while a ray target is held does not release it on the spot; it is released on the next query that finds nothing. A test should pin down four things. With both flags true, the same targets come out as today. With `AllowFingerRayAim` false and only a finger ray hit, the result is false. With `AllowPalmRayAim` false and both rays hitting, the finger ray's target wins. A disabled caster's `GetAllHitInfo` is never called.

Example: no overlap hits, the finger ray misses, and the palm ray hits a grabbable. Today the result is true and `aimObjInfo` is the palm ray's closest grabbable. With `AllowPalmRayAim` false the result is false and `aimObjInfo` is null. A finger overlap hit returns the same target under either setting, because that branch is checked first and is untouched.

@@ -14,6 +14,16 @@
         public SphereOverlapChecker fingerOverlapChecker;
         public BoxOverlapChecker palmOverlapChecker;
 
+        /// <summary>
+        /// when false, the index finger raycast is not cast and can never supply the aim target
+        /// </summary>
+        public bool AllowFingerRayAim = true;
+
+        /// <summary>
+        /// when false, the palm raycast is not cast and can never supply the aim target
+        /// </summary>
+        public bool AllowPalmRayAim = true;
+
         public HandAimMgr(Hand hand, 
                 SphereRaycaster palmCaster, 
                 SphereRaycaster indexFingerCaster, 
@@ -36,26 +46,28 @@
         /// <returns></returns>
         public bool GetClosestAimObj_V0_4_2(out AimInfo aimObjInfo, int layerMask, bool debugBreak = false)
         {
-            // All four probes run every call, even though only the highest-priority one with a hit
-            // is used.
-            var palmRayInfo = palmCaster.GetAllHitInfo(layerMask);
-            var indexFingerRayInfo = indexFingerCaster.GetAllHitInfo(layerMask);
+            // Both overlap probes run every call; each ray probe runs only while its Allow flag is
+            // set, even though only the highest-priority probe with a hit is used.
+            AimInfoCollection palmRayInfoCol = null;
+            if (AllowPalmRayAim)
+                palmRayInfoCol = new AimInfoCollection(palmCaster.GetAllHitInfo(layerMask), AimType.PalmRay);
+            AimInfoCollection indexFingerRayInfoCol = null;
+            if (AllowFingerRayAim)
+                indexFingerRayInfoCol = new AimInfoCollection(indexFingerCaster.GetAllHitInfo(layerMask), AimType.FingerRay);
             var palmOverlapInfo = palmOverlapChecker.GetAllOverlap(layerMask);
             var fingerOverlapInfo = fingerOverlapChecker.GetAllOverlap(layerMask);
 
             bool hasGrabbedTarget = false;
             aimObjInfo = null;
 
-            AimInfoCollection palmRayInfoCol = new AimInfoCollection(palmRayInfo, AimType.PalmRay);
-            AimInfoCollection indexFingerRayInfoCol = new AimInfoCollection(indexFingerRayInfo, AimType.FingerRay);
             AimInfoCollection palmOverlapInfoCol = new AimInfoCollection(palmOverlapInfo, AimType.PalmOverlap);
             AimInfoCollection fingerOverlapInfoCol = new AimInfoCollection(fingerOverlapInfo, AimType.FingerOverlap);
 
             //capture pirority: 
             //0. finger overlap => limited interactive grabble obj first
             //1. palm overlap => grabble obj first
-            //2. finger raycast => limited interactive grabble obj first
-            //3. palm raycast => grabble obj first
+            //2. finger raycast (only if AllowFingerRayAim) => limited interactive grabble obj first
+            //3. palm raycast (only if AllowPalmRayAim) => grabble obj first
 
 
             if (fingerOverlapInfoCol.HasAimSuccess())
@@ -86,7 +98,7 @@
 
                 hasGrabbedTarget = true;
             }
-            else if (indexFingerRayInfoCol.HasAimSuccess())
+            else if (indexFingerRayInfoCol != null && indexFingerRayInfoCol.HasAimSuccess())
             {
                 if (!indexFingerRayInfoCol.HasLimitedInteractiveObj)
                 {
@@ -99,7 +111,7 @@
 
                 hasGrabbedTarget = true;
             }
-            else if (palmRayInfoCol.HasAimSuccess())
+            else if (palmRayInfoCol != null && palmRayInfoCol.HasAimSuccess())
             {
                 if (!palmRayInfoCol.HasGrabbableObj)
                 {
